Fetching Space Recovery runs returns only flat records. A caller who wants to know how a volume is doing has to group the runs by server and volume, order them by start time and work out durations. The caller must also avoid counting a run with no end time yet as a failure.

We want the API to return that history per volume, oldest run first. It should give counts of successful, failed, unfinished and scheduled runs, the latest success and failure, failures since the last success, and durations. Filters and paging must still apply, and existing calls must behave as before.

The class models one execution of the Space Recovery service, and what it exposes today is exactly the stored record: an end time, an error message, a scheduled flag, a server, a start time, a successful flag and a volume. The static GetList takes a filter and hands back an array of those records. Nothing relates one run to another, although the class's own description says a record is defined by its server, its volume and its start time, which is the natural shape of a history.

The awkward part is not the grouping itself but a trap in the flags. Successful is a plain Boolean and EndTime is a plain DateTime, so neither can say "not known yet". A run still in progress most likely comes back with Successful false and an end time that is some default value. A caller who counts every run where Successful is false reports a failure that has not happened, and a caller who subtracts StartTime from EndTime gets a large negative span.

So the first thing to settle is when a run has ended. How an absent end time is parsed is decided by the attribute type, and I do not want to depend on one particular default. A comparison is enough: if the end lies before the start, the run has no usable end. Any early default, whether the minimum DateTime or an epoch, falls on the right side of that test. If parsing an absent value throws instead, reading EndTime already throws today, and that still has to be checked against a real record.

I put this rule in one place, a nullable Duration on the run. It is null when the end precedes the start and the difference otherwise. HasEnded simply asks whether Duration has a value, and Failed is HasEnded combined with not Successful. With a single definition, the record and the history cannot disagree about which runs are over. An end equal to the start counts as ended with a zero duration, which is right for a run that had nothing to do.

The next question is how to tell which runs belong together. Server and Volume parse into instance references, and whether two such references compare equal by value depends on that type. I would rather not rest grouping on it. The stored strings behind those two properties are already read through GetStringDirect, so the key is those two strings joined by a newline. It is private, because it is an implementation detail and not something a caller should store.

This key has one assumption: two records for the same volume carry the same reference text. Within a single response that is probably so, since the service writes both references the same way, but it deserves a check against a server where a volume has been renamed. If a record lacks a server or volume string, joining treats null as empty, so such runs land in groups of their own, kept apart by whichever string is present, and nothing throws.

I considered asking the service for each volume's runs with a separate filtered call. That would mean building filter expressions here and making one round trip per volume, for data that one GetList already brings back. Grouping on the client after a single fetch is simpler, and it leaves the request unchanged. No new server method or attribute is involved, so nothing about the protocol moves.

The history is reached in two ways. A static GetHistory mirrors GetList and takes the same session and filter. Behind it, the list method gets RunHistoryMethod, which calls its own RunMethod and groups the result. I want that second entry because Pagination and Sort live on the method object, and someone who sets them should not have to give up the history. GetList and RunMethod keep their results, including the service's order.

Paging and sorting do interact with the summary, and that should be stated where they are set. A page limits the runs that are fetched, so the counts describe the page and not everything on the server. Sort influences which order the volumes come out in, because each group appears at the position of its first fetched run, but the runs inside a history are always ordered by start time. A filter has the same effect as a page: filtering on Successful produces counts that reflect only that selection.

Ordering by start time is needed because the most recent run, the last success and the number of failures since then all depend on it. StartTime parses its string on each access, so a comparer calling it would parse repeatedly during the sort. I read every start once into an array and sort the runs with that array as keys. The sort is not stable, but within one server and volume the start time identifies the record, so ties should not arise.

Take three runs of one volume. The first goes from 01:00 to 01:40 and succeeds, the second starts at 01:00 the next day, ends at 01:10 and does not succeed, and the third starts at 01:00 the day after with its end time still at the minimum date. Today a caller gets three records whose Successful values are true, false and false, which looks like two failures. Subtracting times on the third gives a span of minus many centuries.

With the history, that volume yields one entry with one successful, one failed and one unfinished run. FailuresSinceSuccess is one, LongestDuration is forty minutes and AverageDuration is twenty-five, because the third run contributes no duration. Latest is the third run, and LastSuccessful is the first. If the third later finishes successfully and the history is fetched again, FailuresSinceSuccess drops to zero. An unfinished run neither raises nor resets that count, which is the honest reading.

The figures are computed once, when the history is built. A run in it can still be refreshed through its own Update, and the history will not follow; I say so in its description instead of recomputing on each access, which would reparse every string. Runs is exposed as a read-only list so that a caller cannot reorder it and contradict the counts. Server and Volume come from the latest run, and that run always exists because a group is only created when a run is put into it. LastSuccessful, LastFailed and the two duration figures are null when there is nothing to report.

Tests should pin the rule for an ended run on three inputs: an end before the start, an end equal to it and an end after it. They should feed runs out of order and confirm oldest first, mix two volumes and two servers so that neither part of the key can be dropped, and check that a run with no end is counted as unfinished and not failed. An empty fetch must give an empty array. A volume with only unfinished runs should have null durations, which also guards the division for the average.

@@ -4,6 +4,7 @@
 using DraneVio.Api.MethodObjects;
 using DraneVio.Api.Types;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Space Recovery Object object
@@ -15,6 +16,10 @@
 	/// Each record is uniquely defined by the Server ID, the Volume ID, and 
 	/// by the start time.
 	/// </summary>
+    /// <remarks>
+    /// GetList returns the single records. GetHistory gathers them by server and volume and
+    /// works out how the runs of each volume have gone.
+    /// </remarks>
     public class SaSpaceRecoveryRun : DraneVioApiObject {
         public const String objectName = "SaSpaceRecoveryRun";
         public override IDraneVioApiAttribute[] GetAttributeList() { return columns; }
@@ -24,6 +29,28 @@
         /// reflects whatever the last Get or Update copied into this object.
         /// </summary>
         public DateTime EndTime { get { return gEndTime.ParseString(this.GetStringDirect(gEndTime.GetName())); } }
+        /// <summary>
+        /// How long the run took, or null while it has no end time. An end time before the start
+        /// time is taken as not set.
+        /// </summary>
+        public TimeSpan? Duration {
+            get {
+                var start = StartTime;
+                var end = EndTime;
+                if (end < start)
+                    return null;
+                return end - start;
+            }
+        }
+        /// <summary>
+        /// Whether the run is over, successfully or not
+        /// </summary>
+        public Boolean HasEnded { get { return Duration.HasValue; } }
+        /// <summary>
+        /// Whether the run is over and did not succeed. A run still in progress has not failed,
+        /// although Successful is false for it too.
+        /// </summary>
+        public Boolean Failed { get { return !Successful && HasEnded; } }
         public String ErrorMessage { get { return gErrorMessage.ParseString(this.GetStringDirect(gErrorMessage.GetName())); } }
         public Boolean Scheduled { get { return gScheduled.ParseString(this.GetStringDirect(gScheduled.GetName())); } }
         public DraneVioApiObjectInstance<SaWindowsServer> Server { get { return gServer.ParseString(this.GetStringDirect(gServer.GetName())); } }
@@ -31,6 +58,11 @@
         public Boolean Successful { get { return gSuccessful.ParseString(this.GetStringDirect(gSuccessful.GetName())); } }
         public DraneVioApiObjectInstance<SaWindowsVolume> Volume { get { return gVolume.ParseString(this.GetStringDirect(gVolume.GetName())); } }
         /// <summary>
+        /// The stored server and volume references joined into one key, the same for all runs of
+        /// one volume. A missing reference counts as empty.
+        /// </summary>
+        private String VolumeKey { get { return this.GetStringDirect(gServer.GetName()) + "\n" + this.GetStringDirect(gVolume.GetName()); } }
+        /// <summary>
         /// Fetches a fresh copy by this object's InstanceId and leaves this instance unchanged; use
         /// Update to refresh in place.
         /// </summary>
@@ -94,6 +126,9 @@
             }
         }
 
+        /// <summary>
+        /// Read as not set when it lies before the start time; see Duration and HasEnded
+        /// </summary>
         public static readonly DateTimeApiAttribute gEndTime = new DateTimeApiAttribute("EndTime", 20, false, "End Time");
         /// <summary>
         /// If an exception occurred during the run, contains the error message
@@ -105,6 +140,9 @@
         public static readonly BooleanApiAttribute gScheduled = new BooleanApiAttribute("Scheduled", 9, false, "Scheduled");
         public static readonly ObjectApiAttribute<SaWindowsServer> gServer = new ObjectApiAttribute<SaWindowsServer>("Server", 40, false, "Server");
         public static readonly DateTimeApiAttribute gStartTime = new DateTimeApiAttribute("StartTime", 16, false, "Start Time");
+        /// <summary>
+        /// False does not by itself mean a failure, as the run may not be over; see Failed
+        /// </summary>
         public static readonly BooleanApiAttribute gSuccessful = new BooleanApiAttribute("Successful", 10, false, "Successful");
         public static readonly ObjectApiAttribute<SaWindowsVolume> gVolume = new ObjectApiAttribute<SaWindowsVolume>("Volume", 40, false, "Volume");
 
@@ -135,6 +173,16 @@
 			SaSpaceRecoveryRunGetListMethod method = new SaSpaceRecoveryRunGetListMethod(s, filter);
 			return method.RunMethod();
 		}
+		/// <summary>
+		/// Fetches the runs that match the filter and gathers them into one history per volume
+		/// </summary>
+		/// <param name="s">API session</param>
+		/// <param name="filter">GetListFilter defining which runs are counted in the histories</param>
+		/// <returns>one history for each server and volume with a matching run.  Empty if no run matched</returns>
+		public static SaSpaceRecoveryRunHistory[] GetHistory(BaseDraneVioApiService s, GetListFilter filter) {
+			SaSpaceRecoveryRunGetListMethod method = new SaSpaceRecoveryRunGetListMethod(s, filter);
+			return method.RunHistoryMethod();
+		}
 
         /// <summary>
         /// Fetches the list of all objects that match the filter defined
@@ -164,6 +212,13 @@
                 return objs;
 			}
 			/// <summary>
+			/// Fetches the same runs as RunMethod and gathers them into one history per volume
+			/// </summary>
+			/// <returns>Array of histories.  Empty if no runs were available</returns>
+			public SaSpaceRecoveryRunHistory[] RunHistoryMethod() {
+				return SaSpaceRecoveryRunHistory.FromRuns(RunMethod());
+			}
+			/// <summary>
 			/// The list of attributes to filter the results
 			/// Only list results that match this query
 			///		Example Filter:	"(Name=BOB:Priority>15)"
@@ -187,10 +242,16 @@
 					SaSpaceRecoveryRun.CheckFilterList(obj, columns);
 				this.PutStringDirect(gFilter.GetName(), gFilter.ToString(obj));
 			}
+			/// <summary>
+			/// Limits the runs fetched. RunHistoryMethod counts only the runs on the page.
+			/// </summary>
 			public GetListPagination Pagination {
 				get { return gPagination.ParseString(this.GetStringDirect(gPagination.GetName())); }
 				set { this.PutStringDirect(gPagination.GetName(), gPagination.ToString(value)); }
 			}
+			/// <summary>
+			/// Orders the runs fetched. The runs within a history are always oldest first.
+			/// </summary>
 			public GetListSort Sort {
 				get { return gSort.ParseString(this.GetStringDirect(gSort.GetName())); }
 				set { this.PutStringDirect(gSort.GetName(), gSort.ToString(value)); }
@@ -224,5 +285,101 @@
             public override String GetMethodName() { return methodName; }
             public SaSettings RunMethod() { return GetObject<SaSettings>(); }
         }
+
+        /// <summary>
+        /// The runs of one volume on one server, oldest first, with the figures that follow from
+        /// them. The figures are worked out once, when the history is built, so a later Update of
+        /// one of the runs does not change them.
+        /// </summary>
+        public class SaSpaceRecoveryRunHistory {
+            private readonly SaSpaceRecoveryRun[] runs;
+
+            internal SaSpaceRecoveryRunHistory(List<SaSpaceRecoveryRun> volumeRuns) {
+                runs = volumeRuns.ToArray();
+                // StartTime parses on every access, so each one is read once and used as sort key.
+                var starts = new DateTime[runs.Length];
+                for (var x = 0; x < runs.Length; x++)
+                    starts[x] = runs[x].StartTime;
+                Array.Sort(starts, runs);
+
+                var total = TimeSpan.Zero;
+                var timed = 0;
+                foreach (var run in runs) {
+                    if (run.Scheduled)
+                        ScheduledCount++;
+                    if (run.Successful) {
+                        SuccessfulCount++;
+                        FailuresSinceSuccess = 0;
+                        LastSuccessful = run;
+                    } else if (run.Failed) {
+                        FailedCount++;
+                        FailuresSinceSuccess++;
+                        LastFailed = run;
+                    } else {
+                        UnfinishedCount++;
+                    }
+                    var duration = run.Duration;
+                    if (duration.HasValue) {
+                        timed++;
+                        total += duration.Value;
+                        if (!LongestDuration.HasValue || duration.Value > LongestDuration.Value)
+                            LongestDuration = duration;
+                    }
+                }
+                if (timed > 0)
+                    AverageDuration = TimeSpan.FromTicks(total.Ticks / timed);
+            }
+
+            public IList<SaSpaceRecoveryRun> Runs { get { return Array.AsReadOnly(runs); } }
+            /// <summary>
+            /// The run that started last; a history always holds at least one run
+            /// </summary>
+            public SaSpaceRecoveryRun Latest { get { return runs[runs.Length - 1]; } }
+            public DraneVioApiObjectInstance<SaWindowsServer> Server { get { return Latest.Server; } }
+            public DraneVioApiObjectInstance<SaWindowsVolume> Volume { get { return Latest.Volume; } }
+            public int ScheduledCount { get; private set; }
+            public int SuccessfulCount { get; private set; }
+            public int FailedCount { get; private set; }
+            public int UnfinishedCount { get; private set; }
+            /// <summary>
+            /// Failed runs after the last successful one, or all failed runs if none succeeded
+            /// </summary>
+            public int FailuresSinceSuccess { get; private set; }
+            /// <summary>
+            /// Null if no run succeeded
+            /// </summary>
+            public SaSpaceRecoveryRun LastSuccessful { get; private set; }
+            /// <summary>
+            /// Null if no run failed
+            /// </summary>
+            public SaSpaceRecoveryRun LastFailed { get; private set; }
+            /// <summary>
+            /// Both durations leave out runs without an end time and are null if no run has one
+            /// </summary>
+            public TimeSpan? LongestDuration { get; private set; }
+            public TimeSpan? AverageDuration { get; private set; }
+
+            /// <summary>
+            /// Builds one history per server and volume, in the order in which each first appears
+            /// </summary>
+            internal static SaSpaceRecoveryRunHistory[] FromRuns(SaSpaceRecoveryRun[] fetched) {
+                var byVolume = new Dictionary<String, List<SaSpaceRecoveryRun>>();
+                var ordered = new List<List<SaSpaceRecoveryRun>>();
+                foreach (var run in fetched) {
+                    var key = run.VolumeKey;
+                    List<SaSpaceRecoveryRun> volumeRuns;
+                    if (!byVolume.TryGetValue(key, out volumeRuns)) {
+                        volumeRuns = new List<SaSpaceRecoveryRun>();
+                        byVolume.Add(key, volumeRuns);
+                        ordered.Add(volumeRuns);
+                    }
+                    volumeRuns.Add(run);
+                }
+                var histories = new SaSpaceRecoveryRunHistory[ordered.Count];
+                for (var x = 0; x < histories.Length; x++)
+                    histories[x] = new SaSpaceRecoveryRunHistory(ordered[x]);
+                return histories;
+            }
+        }
     }
 }
